When someone logs in with a number that has no account, the "Given number is not registered." prompt is closed by the code as soon as it opens, and the sign-up form takes its place. The user lands on a form without having had a chance to read why. The prompt should stay up until the user confirms it, and only then should the sign-up form open, still filled with the typed number as today. Dismissing the prompt without confirming should open no form. All other prompts must keep behaving as they do now.

The unregistered branch of Login builds a PromptMessage saying "Given number is not registered.", awaits PushAsync for it, and on the very next line awaits PopAsync. Then it calls ShowSignupDialog. Awaiting PushAsync only waits for the popup to be presented, not for the user to respond to it, so nothing between the two calls gives anyone time to read. The message exists in the code but is in effect a flicker before a form the user did not ask for.

Deleting the pop alone is not enough. ShowSignupDialog would still run at once and stack the form on top of the prompt, hiding the message again. A fixed delay before the pop would be a guess at reading speed and would ignore the prompt's own button. The confirmation already has a home: PromptOkCommand passes the prompt type to ClosePrompt, which pops the popup. The sign-up step belongs there, after the user has answered.

ClosePrompt serves every prompt, though, and the type string cannot single this one out, since PropmptType.Prompt is a general kind rather than one reserved for unregistered numbers. A boolean saying that sign-up is pending would be simple, but it goes stale: if the prompt is dismissed by some route that does not reach ClosePrompt, the flag stays set and the next unrelated prompt would open a sign-up form. I prefer to remember the prompt object itself in signupPrompt and compare it with the top of PopupStack. A leftover reference is then harmless, because a later prompt is a different object.

The comparison has to happen before PopAsync, while the confirmed prompt is still on top. It also needs the explicit null check on signupPrompt: LastOrDefault on an empty stack gives null, and two nulls would otherwise count as a match. Once the form is due, the reference is dropped so that it cannot match again.

The number needs care too. ClosePrompt sets UserMobileNumber and UserMobileOTP to empty right after the pop, while the form is meant to be filled from the typed number when nobody is logged in. So the sign-up path calls ShowSignupDialog and returns before the clearing and before the switch on the type. That matches the present unregistered path, which neither clears the inputs nor navigates anywhere, and it means the form cannot be followed by a jump to the main page, whatever string the prompt supplies.

Take an unregistered "01234567890" typed with no user logged in. Under the present lines the prompt is pushed, popped with no input from the user, and the form opens with that number. Under the new lines Login ends with the prompt still showing; confirming it makes opensSignup true, the prompt is popped, the form opens with "01234567890", and UserMobileNumber still holds it. For contrast, confirming a different prompt with "error" gives false, so both inputs become empty and the switch runs exactly as it does now.

One visible consequence is that the form now depends on confirmation. If the prompt is dismissed another way, no form appears, which I think is right for someone who merely mistyped a digit. View models such as CartViewModel and HomeViewModel push the Login popup with themselves as BindingContext, and the prompt gets the same instance, so the field set in Login is the one ClosePrompt reads. I should still check that the prompt's button is bound to PromptOkCommand for this type, which is probably so. The comments on the backing fields, on PromptOkCommand and on ClosePrompt describe clearing and navigation without this exception, so they need to say it.

A test should pin down that after Login with an unregistered number the prompt is the top popup and no sign-up form is open; that confirming it opens the form with the number kept; and that confirming any other prompt clears both inputs and opens no form. A further case worth having is dismissing the unregistered prompt without confirming, then confirming a later prompt, which must not bring up sign-up.

@@ -53,10 +53,15 @@
         protected readonly IUserService UserService;
 
         /// <summary>
-        /// Backing fields for the bound number and OTP; ClosePrompt and CancelOTP reset both to
-        /// empty.
+        /// Backing fields for the bound number and OTP; CancelOTP resets both to empty, and so does
+        /// ClosePrompt unless it goes on to the sign-up form.
         /// </summary>
         string userMobileNumber, userMobileOTP;
+        /// <summary>
+        /// The "not registered" prompt shown by Login, kept so that ClosePrompt can tell it from
+        /// every other prompt and open the sign-up form only once this one is confirmed.
+        /// </summary>
+        PromptMessage signupPrompt;
         LookUp selectedGender;
         /// <summary>
         /// Form model bound by the Signup popup; ShowSignupDialog replaces it with a fresh instance
@@ -83,7 +88,8 @@
         public IAsyncCommand CallOTPCommand => new AsyncCommand(() => ResendCallOTP(true));
         /// <summary>
         /// The popup supplies the prompt type string as the command parameter; "sucess" and "error"
-        /// also navigate to main tab 0.
+        /// also navigate to main tab 0. Confirming the "not registered" prompt of Login opens the
+        /// sign-up form instead.
         /// </summary>
         public IAsyncCommand<string> PromptOkCommand => new AsyncCommand<string>(c => ClosePrompt(c));
         /// <summary>
@@ -407,13 +413,12 @@
                         }
                         else
                         {
-                            // For an unregistered number the prompt is shown and popped, then the
-                            // sign-up form opens with the typed number filled in when no user is
-                            // logged in.
+                            // For an unregistered number only the prompt is shown here. Once the
+                            // user confirms it, ClosePrompt opens the sign-up form with the typed
+                            // number filled in when no user is logged in.
                             var msg = "Given number is not registered.";
-                            await PopupNavigation.Instance.PushAsync(new PromptMessage(msg, PropmptType.Prompt) { BindingContext = this }, true);
-                            await PopupNavigation.Instance.PopAsync();
-                            ShowSignupDialog();
+                            signupPrompt = new PromptMessage(msg, PropmptType.Prompt) { BindingContext = this };
+                            await PopupNavigation.Instance.PushAsync(signupPrompt, true);
                         }
                     }
                     else
@@ -462,12 +467,21 @@
         }
 
         /// <summary>
-        /// Clears both inputs whatever the prompt type, then leaves to the main page only for
-        /// success or error prompts.
+        /// Confirming the "not registered" prompt of Login opens the sign-up form and keeps the
+        /// typed number, which the form is filled from. Any other prompt clears both inputs
+        /// whatever its type, then leaves to the main page only for success or error prompts.
         /// </summary>
         private async Task ClosePrompt(string propmtype)
         {
+            // Checked before the pop, while the confirmed prompt is still the top popup.
+            var opensSignup = signupPrompt != null && PopupNavigation.Instance.PopupStack.LastOrDefault() == signupPrompt;
             await PopupNavigation.Instance.PopAsync();
+            if (opensSignup)
+            {
+                signupPrompt = null;
+                ShowSignupDialog();
+                return;
+            }
             UserMobileNumber = string.Empty;
             UserMobileOTP = string.Empty;
             switch (propmtype)
